The price label on the A1 food button can show a figure that belongs to the next band. A cost of 999,960 shows as "1000.0K" instead of "1.0M", and a cost of 999.6 shows as "1000" instead of "1.0K". The label should always carry the figure up to the next suffix when rounding reaches 1000, except at the last band, ZZ, which has nothing above it. Every other output should stay as it is. The formatter is also one long hand-copied chain of fifty-six comparisons, so a slip in any bound or suffix is hard to spot. It should be rewritten so each band is stated once.

CostUIFormula turns the static Cost into the short label on the A1 button. It returns null text for zero. After that it runs a chain of fifty-six comparisons of the form `Cost >= lower && Cost < upper`, one per suffix from K to ZZ. Each one divides by the lower bound and formats with "0.0". Anything the chain misses, which means prices under 1000 and prices of 1e171 or more, goes to a final line that formats the raw Cost with "0".

The rounding fault follows from that structure. The band is chosen from the raw value, but the text comes from the value after rounding to one decimal. Take 999,960. It lies in [1000, 1000000), so the K line divides by 1000 to get 999.96, and "0.0" rounds that to "1000.0". The label reads "1000.0K", although the figure is a million. The whole-number path has the same problem: 999.6 misses every band, and "0" prints it as "1000".

The method's own summary already admits the "1000.0K" case, so this is known behaviour rather than an accident. It is still wrong for a shop price, where "1.0M" is what the player should read.

The length of the chain is the other problem. Every line repeats the suffix, the lower bound twice (once as a bound and once as a divisor) and the upper bound. Adding carry logic to each of fifty-six lines would make things worse. So I rewrite the formatter around a single ordered table of suffixes and one function that gives a band's lower bound. The method then finds the band once, formats once, and carries at most once.

The table holds K, M, B and T, then the doubled lowercase letters aa to zz, then the doubled uppercase letters AA to ZZ. That makes fifty-six entries, and index i covers [10^(3(i+1)), 10^(3(i+2))). I check this against the current chain: aa starts at 1e15, zz at 1e90, AA at 1e93 and ZZ at 1e168. These match the existing bounds, with 1e171 as the end of ZZ. The bound function, given the table's length, returns 1e171. That one value is the cut-off above which prices keep whole digits, just as they do today.

For the bounds themselves I considered Math.Pow(10, n) and repeated multiplication by 1000. Repeated multiplication builds up rounding error past 1e22, so a bound could drift from the double that the literal 1e24 stands for. Math.Pow is not promised to be correctly rounded for every exponent. I parse "1E" followed by the exponent with CultureInfo.InvariantCulture instead, which gives the same correctly rounded double as the compiler's literal. The one exception in the chain is the 1e18 bound, written as the integer 1000000000000000000, but 10^18 is exactly representable, so it agrees too. Because the bounds are unchanged, the band picked for any price and the divisor used are exactly what the chain uses today. This needs a new import of System.Globalization. The formatter runs only from Start, so parsing a few dozen short strings per label costs nothing worth caching.

To find the band, I step an index up from -1 while the next band's lower bound is still at or below Cost. Because of the `>=`, exactly 1,000,000 lands in M and shows "1.0M", as it does now. A check before this returns whole digits for Cost at or above 1e171. It has to come first: the band search stops at ZZ, so 1e171 and above would otherwise be divided into a ZZ figure instead of printed as whole digits.

For the carry I test the formatted text, not the number. When the band is K or higher, the figure is a quotient of roughly 1 to 1000, and the only text in that range beginning with "1000" is the rounded-up case. I compare with System.StringComparison.Ordinal, written fully qualified so the file does not need a `using System` that could clash with UnityEngine names.

Testing the text means the decision follows whatever rounding ToString("0.0") actually does on this runtime, including its midpoint rule. An arithmetic test could disagree with it for values like 999.95 that have no exact double. The check also works whatever the current culture's decimal mark is, because "1000" comes before the mark.

When the carry triggers and a higher band exists, I move up one band and divide again. For 999,960 the new quotient is 0.99996, which prints "1.0", so the label becomes "1.0M". A second carry is impossible because the new figure is near 1. Under 1000, the same text test on "0" output sends 999.6 to the K band, giving 0.9996, so the label becomes "1.0K".

ZZ has no band above it. A price such as 9.9999e170 gives 999.99, which still prints "1000.0ZZ", the same as today. I leave that alone rather than invent a suffix, and I state it in the new summary.

Other inputs keep their current results. Zero still hits the first check and leaves the text null. Negative prices and NaN fail every `>=`, which leaves the index at -1, and their whole-digit text ("-5", "NaN") never starts with "1000", so they print as today. Positive infinity is at or above 1e171 and prints as whole digits, which is also what the current fall-through does. 2500 still shows "2.5K", and 1,234,567 still shows "1.2M". CostRewrite remains the scratch value each path formats, as its doc comment says.

The summary above the method currently describes "1000.0K" as expected output. It has to say that such figures now move up a band, give the 999,960 and 999.6 examples, and mention the ZZ exception. The comment about exactly 1,000,000 taking the M line moves into the band search, where it still holds. FoodBuy, IfAbleCost and Start are untouched. Start still calls the formatter once. UIFunctions' UIFormula probably still has the same rollover in the cash label; this task covers only the price label.

A test should set Cost and run Start on a button with a Text child, then check the label for several values. It should get null for 0, "1000" carried to "1.0K" for 999.6, "1.0K" for 1000, "2.5K" for 2500, "1.0M" for 999,960 and for 1,000,000, "1.2M" for 1,234,567, "1000.0ZZ" for 9.9999e170, and the unchanged whole-digit form for 1e171. That set pins down the carry, the exact band edges and both ends of the table.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using UnityEngine;
 using BayatGames.SaveGameFree;
+using System.Globalization;
 using DG.Tweening;
 
 /// <summary>
@@ -34,12 +35,36 @@
     public static Button Food; 
 
     /// <summary>
+    /// Suffixes for the bands CostUIFormula uses, in order: index 0 is K for [1e3, 1e6), index 1
+    /// is M for [1e6, 1e9), and so on up to ZZ for [1e168, 1e171).
+    /// </summary>
+    private static readonly string[] CostSuffixes =
+    {
+        "K", "M", "B", "T",
+        "aa", "bb", "cc", "dd", "ee", "ff", "gg", "hh", "ii", "jj", "kk", "ll", "mm",
+        "nn", "oo", "pp", "qq", "rr", "ss", "tt", "uu", "vv", "ww", "xx", "yy", "zz",
+        "AA", "BB", "CC", "DD", "EE", "FF", "GG", "HH", "II", "JJ", "KK", "LL", "MM",
+        "NN", "OO", "PP", "QQ", "RR", "SS", "TT", "UU", "VV", "WW", "XX", "YY", "ZZ"
+    };
+
+    /// <summary>
+    /// Lower bound of a band: 1e3 for index 0, 1e6 for index 1, and 1e171 for
+    /// CostSuffixes.Length, the end of the last band. Parsed from "1E" and the exponent, so each
+    /// bound is the same double that the literal 1e21 and its neighbours stand for.
+    /// </summary>
+    private static double CostBandFloor(int band)
+    {
+        return double.Parse("1E" + (3 * (band + 1)), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Finds the one band [10^(3k), 10^(3k+3)) that holds Cost, divides by the band's lower bound
-    /// and appends the band's suffix with one decimal. For example, 1,234,567 lies in [1e6, 1e9),
-    /// so 1,234,567 / 1e6 = 1.234567, shown "1.2M"; 2500 shows "2.5K". Rounding can print a figure
-    /// that belongs to the next band: 999,960 / 1000 = 999.96 gives "1000.0K". ToString with no
-    /// culture uses the current culture's decimal mark. The bands and suffixes are the same as in
-    /// UIFunctions' UIFormula.
+    /// and appends the band's suffix from CostSuffixes with one decimal. For example, 1,234,567
+    /// lies in [1e6, 1e9), so 1,234,567 / 1e6 = 1.234567, shown "1.2M"; 2500 shows "2.5K". When
+    /// rounding would print 1000 in a band, the price moves up one band instead: 999,960 shows
+    /// "1.0M" rather than "1000.0K", and 999.6 shows "1.0K" rather than "1000". ZZ has no band
+    /// above it and keeps its figure. ToString with no culture uses the current culture's decimal
+    /// mark. The bands and suffixes are the same as in UIFunctions' UIFormula.
     /// </summary>
     void CostUIFormula()
     {
@@ -47,72 +72,36 @@
         // "0".
         if (Cost == 0) { CostText.text = null; return; }
         
-        // Each upper bound is the next band's lower bound, so exactly 1,000,000 takes the M line
-        // and shows "1.0M".
-        if (Cost >= 1000 && Cost < 1000000) { CostRewrite = Cost / 1000; CostText.text = CostRewrite.ToString("0.0") + "K"; return; }
-        if (Cost >= 1000000 && Cost < 1000000000) { CostRewrite = Cost / 1000000; CostText.text = CostRewrite.ToString("0.0") + "M"; return; }
-        if (Cost >= 1000000000 && Cost < 1000000000000) { CostRewrite = Cost / 1000000000; CostText.text = CostRewrite.ToString("0.0") + "B"; return; }
-        if (Cost >= 1000000000000 && Cost < 1000000000000000) { CostRewrite = Cost / 1000000000000; CostText.text = CostRewrite.ToString("0.0") + "T"; return; }
-        if (Cost >= 1000000000000000 && Cost < 1000000000000000000) { CostRewrite = Cost / 1000000000000000; CostText.text = CostRewrite.ToString("0.0") + "aa"; return; }
-        // 1000000000000000000 equals 1e18, so switching to exponent literals here leaves no gap
-        // between bands.
-        if (Cost >= 1000000000000000000 && Cost < 1e21) { CostRewrite = Cost / 1000000000000000000; CostText.text = CostRewrite.ToString("0.0") + "bb"; return; }
-        if (Cost >= 1e21 && Cost < 1e24) { CostRewrite = Cost / 1e21; CostText.text = CostRewrite.ToString("0.0") + "cc"; return; }
-        if (Cost >= 1e24 && Cost < 1e27) { CostRewrite = Cost / 1e24; CostText.text = CostRewrite.ToString("0.0") + "dd"; return; }
-        if (Cost >= 1e27 && Cost < 1e30) { CostRewrite = Cost / 1e27; CostText.text = CostRewrite.ToString("0.0") + "ee"; return; }
-        if (Cost >= 1e30 && Cost < 1e33) { CostRewrite = Cost / 1e30; CostText.text = CostRewrite.ToString("0.0") + "ff"; return; }
-        if (Cost >= 1e33 && Cost < 1e36) { CostRewrite = Cost / 1e33; CostText.text = CostRewrite.ToString("0.0") + "gg"; return; }
-        if (Cost >= 1e36 && Cost < 1e39) { CostRewrite = Cost / 1e36; CostText.text = CostRewrite.ToString("0.0") + "hh"; return; }
-        if (Cost >= 1e39 && Cost < 1e42) { CostRewrite = Cost / 1e39; CostText.text = CostRewrite.ToString("0.0") + "ii"; return; }
-        if (Cost >= 1e42 && Cost < 1e45) { CostRewrite = Cost / 1e42; CostText.text = CostRewrite.ToString("0.0") + "jj"; return; }
-        if (Cost >= 1e45 && Cost < 1e48) { CostRewrite = Cost / 1e45; CostText.text = CostRewrite.ToString("0.0") + "kk"; return; }
-        if (Cost >= 1e48 && Cost < 1e51) { CostRewrite = Cost / 1e48; CostText.text = CostRewrite.ToString("0.0") + "ll"; return; }
-        if (Cost >= 1e51 && Cost < 1e54) { CostRewrite = Cost / 1e51; CostText.text = CostRewrite.ToString("0.0") + "mm"; return; }
-        if (Cost >= 1e54 && Cost < 1e57) { CostRewrite = Cost / 1e54; CostText.text = CostRewrite.ToString("0.0") + "nn"; return; }
-        if (Cost >= 1e57 && Cost < 1e60) { CostRewrite = Cost / 1e57; CostText.text = CostRewrite.ToString("0.0") + "oo"; return; }
-        if (Cost >= 1e60 && Cost < 1e63) { CostRewrite = Cost / 1e60; CostText.text = CostRewrite.ToString("0.0") + "pp"; return; }
-        if (Cost >= 1e63 && Cost < 1e66) { CostRewrite = Cost / 1e63; CostText.text = CostRewrite.ToString("0.0") + "qq"; return; }
-        if (Cost >= 1e66 && Cost < 1e69) { CostRewrite = Cost / 1e66; CostText.text = CostRewrite.ToString("0.0") + "rr"; return; }
-        if (Cost >= 1e69 && Cost < 1e72) { CostRewrite = Cost / 1e69; CostText.text = CostRewrite.ToString("0.0") + "ss"; return; }
-        if (Cost >= 1e72 && Cost < 1e75) { CostRewrite = Cost / 1e72; CostText.text = CostRewrite.ToString("0.0") + "tt"; return; }
-        if (Cost >= 1e75 && Cost < 1e78) { CostRewrite = Cost / 1e75; CostText.text = CostRewrite.ToString("0.0") + "uu"; return; }
-        if (Cost >= 1e78 && Cost < 1e81) { CostRewrite = Cost / 1e78; CostText.text = CostRewrite.ToString("0.0") + "vv"; return; }
-        if (Cost >= 1e81 && Cost < 1e84) { CostRewrite = Cost / 1e81; CostText.text = CostRewrite.ToString("0.0") + "ww"; return; }
-        if (Cost >= 1e84 && Cost < 1e87) { CostRewrite = Cost / 1e84; CostText.text = CostRewrite.ToString("0.0") + "xx"; return; }
-        if (Cost >= 1e87 && Cost < 1e90) { CostRewrite = Cost / 1e87; CostText.text = CostRewrite.ToString("0.0") + "yy"; return; }
-        if (Cost >= 1e90 && Cost < 1e93) { CostRewrite = Cost / 1e90; CostText.text = CostRewrite.ToString("0.0") + "zz"; return; }
-        if (Cost >= 1e93 && Cost < 1e96) { CostRewrite = Cost / 1e93; CostText.text = CostRewrite.ToString("0.0") + "AA"; return; }
-        if (Cost >= 1e96 && Cost < 1e99) { CostRewrite = Cost / 1e96; CostText.text = CostRewrite.ToString("0.0") + "BB"; return; }
-        if (Cost >= 1e99 && Cost < 1e102) { CostRewrite = Cost / 1e99; CostText.text = CostRewrite.ToString("0.0") + "CC"; return; }
-        if (Cost >= 1e102 && Cost < 1e105) { CostRewrite = Cost / 1e102; CostText.text = CostRewrite.ToString("0.0") + "DD"; return; }
-        if (Cost >= 1e105 && Cost < 1e108) { CostRewrite = Cost / 1e105; CostText.text = CostRewrite.ToString("0.0") + "EE"; return; }
-        if (Cost >= 1e108 && Cost < 1e111) { CostRewrite = Cost / 1e108; CostText.text = CostRewrite.ToString("0.0") + "FF"; return; }
-        if (Cost >= 1e111 && Cost < 1e114) { CostRewrite = Cost / 1e111; CostText.text = CostRewrite.ToString("0.0") + "GG"; return; }
-        if (Cost >= 1e114 && Cost < 1e117) { CostRewrite = Cost / 1e114; CostText.text = CostRewrite.ToString("0.0") + "HH"; return; }
-        if (Cost >= 1e117 && Cost < 1e120) { CostRewrite = Cost / 1e117; CostText.text = CostRewrite.ToString("0.0") + "II"; return; }
-        if (Cost >= 1e120 && Cost < 1e123) { CostRewrite = Cost / 1e120; CostText.text = CostRewrite.ToString("0.0") + "JJ"; return; }
-        if (Cost >= 1e123 && Cost < 1e126) { CostRewrite = Cost / 1e123; CostText.text = CostRewrite.ToString("0.0") + "KK"; return; }
-        if (Cost >= 1e126 && Cost < 1e129) { CostRewrite = Cost / 1e126; CostText.text = CostRewrite.ToString("0.0") + "LL"; return; }
-        if (Cost >= 1e129 && Cost < 1e132) { CostRewrite = Cost / 1e129; CostText.text = CostRewrite.ToString("0.0") + "MM"; return; }
-        if (Cost >= 1e132 && Cost < 1e135) { CostRewrite = Cost / 1e132; CostText.text = CostRewrite.ToString("0.0") + "NN"; return; }
-        if (Cost >= 1e135 && Cost < 1e138) { CostRewrite = Cost / 1e135; CostText.text = CostRewrite.ToString("0.0") + "OO"; return; }
-        if (Cost >= 1e138 && Cost < 1e141) { CostRewrite = Cost / 1e138; CostText.text = CostRewrite.ToString("0.0") + "PP"; return; }
-        if (Cost >= 1e141 && Cost < 1e144) { CostRewrite = Cost / 1e141; CostText.text = CostRewrite.ToString("0.0") + "QQ"; return; }
-        if (Cost >= 1e144 && Cost < 1e147) { CostRewrite = Cost / 1e144; CostText.text = CostRewrite.ToString("0.0") + "RR"; return; }
-        if (Cost >= 1e147 && Cost < 1e150) { CostRewrite = Cost / 1e147; CostText.text = CostRewrite.ToString("0.0") + "SS"; return; }
-        if (Cost >= 1e150 && Cost < 1e153) { CostRewrite = Cost / 1e150; CostText.text = CostRewrite.ToString("0.0") + "TT"; return; }
-        if (Cost >= 1e153 && Cost < 1e156) { CostRewrite = Cost / 1e153; CostText.text = CostRewrite.ToString("0.0") + "UU"; return; }
-        if (Cost >= 1e156 && Cost < 1e159) { CostRewrite = Cost / 1e156; CostText.text = CostRewrite.ToString("0.0") + "VV"; return; }
-        if (Cost >= 1e159 && Cost < 1e162) { CostRewrite = Cost / 1e159; CostText.text = CostRewrite.ToString("0.0") + "WW"; return; }
-        if (Cost >= 1e162 && Cost < 1e165) { CostRewrite = Cost / 1e162; CostText.text = CostRewrite.ToString("0.0") + "XX"; return; }
-        if (Cost >= 1e165 && Cost < 1e168) { CostRewrite = Cost / 1e165; CostText.text = CostRewrite.ToString("0.0") + "YY"; return; }
-        // The ladder stops at 1e171, although a double reaches about 1.8e308, so larger costs fall
-        // through to the whole-number line.
-        if (Cost >= 1e168 && Cost < 1e171) { CostRewrite = Cost / 1e168; CostText.text = CostRewrite.ToString("0.0") + "ZZ"; return; }
+        // The bands stop at 1e171, although a double reaches about 1.8e308, so larger costs have
+        // no suffix and are printed as whole digits.
+        if (Cost >= CostBandFloor(CostSuffixes.Length)) { CostRewrite = Cost; CostText.text = CostRewrite.ToString("0"); return; }
 
-        // This is reached for prices under 1000 and for prices of 1e171 or more, which are printed
-        // as whole digits. The current price of 0 takes the zero branch above and shows no text.
-        CostRewrite = Cost; CostText.text = CostRewrite.ToString("0");
+        // Highest band whose lower bound Cost reaches; -1 means under 1000. Each upper bound is the
+        // next band's lower bound, so exactly 1,000,000 lands in M and shows "1.0M".
+        int band = -1;
+        while (band + 1 < CostSuffixes.Length && Cost >= CostBandFloor(band + 1)) band++;
+
+        // Under 1000 the price is printed as whole digits, unless rounding carries it to "1000",
+        // which belongs in the K band: 999.6 shows "1.0K".
+        if (band < 0)
+        {
+            CostRewrite = Cost;
+            string whole = CostRewrite.ToString("0");
+            if (!whole.StartsWith("1000", System.StringComparison.Ordinal)) { CostText.text = whole; return; }
+            band = 0;
+        }
+
+        CostRewrite = Cost / CostBandFloor(band);
+        string figure = CostRewrite.ToString("0.0");
+        // 999,960 / 1000 = 999.96 would print "1000.0K"; it moves up and shows "1.0M". ZZ has no
+        // band above it and keeps its figure.
+        if (figure.StartsWith("1000", System.StringComparison.Ordinal) && band + 1 < CostSuffixes.Length)
+        {
+            band++;
+            CostRewrite = Cost / CostBandFloor(band);
+            figure = CostRewrite.ToString("0.0");
+        }
+        CostText.text = figure + CostSuffixes[band];
     }
 
     /// <summary>
